Saving an OVAL results document writes straight over the existing results file. If the save fails part way, the caller gets false, but the previous results may already be gone, leaving a truncated file under the real name. Scan results can be costly to collect again, so a failed save must not cost us the last good copy. After a failed save, the file should still hold what it held before; after a successful one, it should hold the complete new document. Return values stay true and false as today. It is acceptable that saving needs permission to create files in the results folder.

Save builds its namespace table and then hands fileName directly to XMLFreeze.Freeze together with o_res. Whatever Freeze does to its target, it does to the real results file. If it throws, the catch block logs the exception and the method returns false; if it returns false itself, that value is passed on. In neither case does Save do anything about the state of the file, so the caller learns that the save failed but not that the earlier contents may have been damaged.

The damage is likely because serialising to a file normally means opening it for writing, which empties it, and then emitting XML while walking the object graph. I infer this about Freeze and should confirm it, but an exception halfway through the graph, or a full disk, would then leave a fragment. That fragment is not well-formed XML, so a later load of the same name would most likely fail too. The root cause is that Save has no point at which the new document is known to be complete before the old one is given up.

I want to create that point. Save will freeze to a sibling name, fileName plus a fixed suffix, and only when Freeze returns true will that file take the place of the real one. Serialising into memory first would also separate the two steps, but Freeze is called here with a file name, and the final copy to disk could still be interrupted. Copying the old file aside and restoring it on error is weaker as well, because a process that dies midway never reaches the restore. The sibling has to be in the same folder so that the final step is a rename on one volume rather than a copy.

Take fileName as "results.xml" with good results already in it, and suppose serialisation throws after some elements are written. At present Freeze receives "results.xml", the fragment probably ends up in that file, and Save returns false. With the new lines Freeze receives "results.xml.saving", the exception is logged, the fragment is deleted and Save returns false, while "results.xml" has never been opened for writing. When Freeze succeeds, "results.xml.saving" replaces "results.xml" and Save returns true.

The first save of a new document needs its own branch, because File.Replace requires the destination to exist. If nothing is there yet, File.Move does the job. If either call throws, for instance because the results file is read-only or held open elsewhere, the exception lands in the catch block Save already has, so the result is logged and false just like any other failure. A null fileName also still ends in false: the move rejects it, and the stray sibling is cleaned up.

Cleanup must not bring a new way for Save to throw. Deleting the sibling can fail too, so that step has its own try and only logs. A leftover from a crashed process is harmless, since the suffix is fixed and the next save writes to the same name again. I prefer that to random names, which would pile up beside the results. Freeze must have closed its file by the time it returns, otherwise the replacement would hit a sharing violation; that is probably so, but it still has to be checked.

Callers keep their contract. The rule processing code derives an href from resDoc.FileName, and because the sibling name lives only in a local variable, that property never exposes it. The namespace prefixes and the default namespace go to Freeze unchanged, so the document itself is the same. What does differ is that the folder must allow new files to be created, and that a second file exists there for a moment while saving.

A test should save over an existing file with a document that cannot be serialised, then check that Save returns false, that the old bytes are intact and that no ".saving" file remains. Two more should cover success, one with the target present and one with it absent, each loading the result back and checking that the sibling is gone. Holding the target open without sharing during a save would pin down the failure of the replacement step itself.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using pelsaTro.Common;
@@ -13,6 +14,10 @@
     {
         public oval_results o_res;
         private String fileName;
+
+        /** Appended to the file name while a save is still being written.
+         */
+        private const String TEMP_SUFFIX = ".saving";
 
         /** Sets the filename (only) for this file, to be used when calling the
          * save method.
@@ -70,9 +75,12 @@
 
         /// <summary>
         /// Saves any changes to the XML resource.
+        /// The document is written next to the results file first and only takes its
+        /// place once it is complete, so a failed save leaves the old file as it was.
         /// </summary>
         public Boolean Save()
         {
+            String tempName = fileName + TEMP_SUFFIX;
             try
             {
                 XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
@@ -83,13 +91,48 @@
                 xsn.Add("win-def", "http://oval.mitre.org/XMLSchema/oval-definitions-5#windows");
                 xsn.Add("linux-def", "http://oval.mitre.org/XMLSchema/oval-definitions-5#linux");
 
-                return XMLFreeze.Freeze(fileName, o_res, xsn, "http://oval.mitre.org/XMLSchema/oval-results-5");
+                if (XMLFreeze.Freeze(tempName, o_res, xsn, "http://oval.mitre.org/XMLSchema/oval-results-5"))
+                {
+                    MoveIntoPlace(tempName);
+                    return true;
+                }
             }
             catch (Exception n)
             {
                 Log.writeline(1, 1, n.ToString());
             }
+            DiscardTemp(tempName);
             return false;
+        }
+
+        /// <summary>
+        /// Puts a completely written document in the place of the results file.
+        /// </summary>
+        /// <param name="tempName">The file holding the new document.</param>
+        private void MoveIntoPlace(String tempName)
+        {
+            // File.Replace needs an existing destination.
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind.
+        /// </summary>
+        /// <param name="tempName">The file to remove, if it exists.</param>
+        private void DiscardTemp(String tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                Log.writeline(1, 1, e.ToString());
+            }
         }
 
         /// <summary>
